In `RichMessage`, the block walker and the inline walker each spell out for themselves which nodes are never rendered and how deep they may go. The test for an emoji-marked node is also written out in both, and the size and alignment of an inline emoji image are given in full for custom emoji and again for `img` nodes. A change to any of these rules has to be made twice, and a missed copy makes messages render inconsistently. Each rule should be stated once, with every message rendering exactly as it does today.

`AddBlock` and `AddInline` both refuse a node with the same condition: `depth > 24`, or a name of `script`, `style`, `iframe` or `object`. The two lines are identical, and nothing ties them together. If someone adds a fifth element name or changes the limit in only one walker, a node would be refused as a block and accepted as inline content, or the other way round. That difference would be hard to notice, because both walkers would still work on ordinary messages.

The emoji rules have the same weakness. `AddBlock` looks for descendants whose `data-type` equals `emoji` when it decides whether a blank node is worth keeping, and `AddInline` makes the same comparison on the node itself. The mention branch reads the same attribute with another value. The custom emoji branch and the `img` branch also each build an `InlineUIContainer` around a `RemoteImage` with `Width` 24, `Height` 24 and `BaselineAlignment.Center`. Only the `File` and the tooltip differ, so a new emoji size means finding both long lines.

I want three small private static helpers between the two walkers. `IsSkipped` holds the depth limit and the element names, `HasDataType` compares the `data-type` attribute with a given value, and `InlineImage` applies the size, tooltip and alignment. I do not want to merge the custom emoji branch with the `img` branch, although they look alike. The first requires a successful lookup in `MediaStore.Emojis` and lets the node fall through otherwise, while the second checks a path and has its own `else`. Joining them would mix two different conditions to save very little.

The parameter of `InlineImage` needs some thought. The obvious signature takes the file and creates the `RemoteImage` itself, but then the helper has to name a type for the file. One branch passes a `JsonObject` and the other passes whatever `MediaStore.Emojis` holds, which is probably a related JSON type but would have to be checked. If the helper takes a `RemoteImage` whose `File` is already set, that question disappears and each branch keeps the assignment that compiles today. It also keeps the order of assignments: `File` first, then `Width`, `Height` and `ToolTip`. That matters if setting `File` starts any work inside `RemoteImage`.

An `img` with `src` equal to `/public/a.png` and `alt` equal to `hi` shows that the result holds. Under the present lines, the name in the JSON object is `a.png`, and the image is 24 by 24, has the tooltip `hi` and is centred. Under the new lines, the same JSON object goes into `File`, and `InlineImage` receives `hi` and sets the same size, tooltip and alignment. For the depth limit, a `div` at depth 24 passes the present condition and one at depth 25 is refused. `IsSkipped` returns false and true for those two, and it returns true for a `script` at any depth.

A few details must not shift. In `AddBlock`, the blank-node check runs before the refusal, and I leave that order alone. `HasDataType` keeps the empty-string default and the exact comparison, so a node without the attribute matches neither `emoji` nor `mention`. In the custom emoji branch, `data-name` is read once for the lookup and again for the tooltip. I read it into a local before the condition, so both uses visibly share one value. That local is also filled for nodes that are not emoji, which costs one attribute read and has no other effect.

Callers need no change. `MainWindow` creates a `RichMessage` and sets `Html`, once from the composer text and once from the `content` of a raw message, and neither use touches the walkers. The helpers are private, so the public surface of the class stays as it is. No new import is needed either, because `InlineUIContainer`, `RemoteImage` and `BaselineAlignment` are already used in these lines.

A test should pin down the rendered document rather than the helpers. It would have to run on an STA thread, since it creates WPF elements. Useful cases are a `script` among the top-level nodes and one inside a paragraph, both absent from the output, and the `/public/a.png` image with its size, tooltip and alignment. A known custom emoji should have the same size and alignment, with its `data-name` as the tooltip. An emoji node whose name is missing from `MediaStore.Emojis` should still fall through, and a mention of `@bob` should still give a run reading `@bob`.

@@ -91,10 +91,10 @@
             && string.IsNullOrWhiteSpace(HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText)))
         {
             var hasInlineMedia = node.Descendants().Any(n => n.Name is "br" or "img"
-                || n.GetAttributeValue("data-type", "") == "emoji");
+                || HasDataType(n, "emoji"));
             if (!hasInlineMedia) return;
         }
-        if (depth > 24 || node.Name is "script" or "style" or "iframe" or "object") return;
+        if (IsSkipped(node, depth)) return;
         if (node.Name is "ul" or "ol")
         {
             var list = new List { MarkerStyle = node.Name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new(18, 4, 0, 4), Padding = new(4, 0, 0, 0) };
@@ -140,9 +140,34 @@
         if (paragraph.Inlines.Count > 0) blocks.Add(paragraph);
     }
 
+    /// <summary>
+    /// True for nodes that neither walker renders: script, style, iframe and object elements, and
+    /// anything beyond depth 24.
+    /// </summary>
+    private static bool IsSkipped(HtmlAgilityPack.HtmlNode node, int depth)
+        => depth > 24 || node.Name is "script" or "style" or "iframe" or "object";
+
+    /// <summary>
+    /// Emoji and mentions are marked by their data-type attribute, not by their tag name.
+    /// </summary>
+    private static bool HasDataType(HtmlAgilityPack.HtmlNode node, string dataType)
+        => node.GetAttributeValue("data-type", "") == dataType;
+
+    /// <summary>
+    /// Wraps an image for use within a line of text, at the 24×24 size shared by custom emoji and
+    /// img nodes. The caller sets File beforehand.
+    /// </summary>
+    private static InlineUIContainer InlineImage(RemoteImage image, string toolTip)
+    {
+        image.Width = 24;
+        image.Height = 24;
+        image.ToolTip = toolTip;
+        return new InlineUIContainer(image) { BaselineAlignment = BaselineAlignment.Center };
+    }
+
     private static void AddInline(InlineCollection output, HtmlAgilityPack.HtmlNode node, int depth)
     {
-        if (depth > 24 || node.Name is "script" or "style" or "iframe" or "object") return;
+        if (IsSkipped(node, depth)) return;
         if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Text)
         {
             var text = HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText);
@@ -154,9 +179,10 @@
         if (node.Name == "br") { output.Add(new LineBreak()); return; }
         // A custom emoji is drawn only when its data-name is in MediaStore.Emojis. Otherwise the
         // node falls through to the img or span handling.
-        if (node.GetAttributeValue("data-type", "") == "emoji" && MediaStore.Emojis.TryGetValue(node.GetAttributeValue("data-name", ""), out var emojiFile))
-        {
-            output.Add(new InlineUIContainer(new RemoteImage { File = emojiFile, Width = 24, Height = 24, ToolTip = node.GetAttributeValue("data-name", "") }) { BaselineAlignment = BaselineAlignment.Center });
+        var emojiName = node.GetAttributeValue("data-name", "");
+        if (HasDataType(node, "emoji") && MediaStore.Emojis.TryGetValue(emojiName, out var emojiFile))
+        {
+            output.Add(InlineImage(new RemoteImage { File = emojiFile }, emojiName));
             return;
         }
         if (node.Name == "img")
@@ -169,7 +195,7 @@
             if (src.StartsWith("/public/", StringComparison.Ordinal) && !Uri.UnescapeDataString(src).Contains(".."))
             {
                 var json = new System.Text.Json.Nodes.JsonObject { ["name"] = Uri.UnescapeDataString(src[8..].Split('?')[0]) };
-                output.Add(new InlineUIContainer(new RemoteImage { File = json, Width = 24, Height = 24, ToolTip = node.GetAttributeValue("alt", Localization.T("表情")) }) { BaselineAlignment = BaselineAlignment.Center });
+                output.Add(InlineImage(new RemoteImage { File = json }, node.GetAttributeValue("alt", Localization.T("表情"))));
             }
             else output.Add(new Run(node.GetAttributeValue("alt", Localization.T("[表情]"))) { Foreground = UiKit.Brush("#B5BAC1") });
             return;
@@ -196,7 +222,7 @@
         if (node.Name is "s" or "del") span.TextDecorations = TextDecorations.Strikethrough;
         if (node.Name == "u") span.TextDecorations = TextDecorations.Underline;
         if (node.Name == "code") { span.FontFamily = new("Cascadia Code, Consolas"); span.Background = UiKit.Brush("#2B2D31"); }
-        if (node.GetAttributeValue("data-type", "") == "mention")
+        if (HasDataType(node, "mention"))
         {
             // TrimStart removes every leading '@' before one is added back, so "@@bob" renders as
             // "@bob".
